Cube additions and removals on a rigidbody are meant to be applied one frame after they are queued. Today every queue call stops the waiting update and starts another, so a body that is changed on every frame can have its colliders and physics values left stale for as long as the changes keep coming. State for destroyed bodies is also kept for the spawner's whole life. Please make a queued update run on time however many calls follow, still as one batch with nothing lost, and let go of state for destroyed bodies. Existing callers must keep working unchanged.

QueueAdds and QueueRemovals both end the same way. They append cubes to the body's pending list, stop state.task if there is one, and start a fresh UpdateNextFrame. That routine yields once and only then calls UpdateBody. The intent is good: several calls inside one frame collapse into one update. The trouble is that the stop is unconditional, so it also hits a task that was started in an earlier frame and is about to resume.

If a body receives a change on every frame, and each call lands before the previous task resumes, no task ever gets past its yield. The pending lists grow, the colliders under the body are not rebuilt, and PhysicsBodyBuilder.ApplyMotionTo is not reached until the calls pause. That is the worst moment for it, because a body under steady change is the one whose shape and mass are moving most.

Take a body whose storage reports 100 cubes, with 5 removals queued in frame 10, 4 in frame 11 and 3 in frame 12. Under the present lines the call in frame 11 stops the task from frame 10, and the call in frame 12 stops the one from frame 11. After frame 12 there are 12 pending removals and no update has happened. A fourth call in frame 13 postpones it again, and nothing bounds that.

With the new behaviour the task started in frame 10 is left alone. Assuming it resumes in frame 11 after that frame's call, it finds 9 pending removals, computes a newCount of 91 from a previousCount of 100, and clears the lists. The call in frame 12 finds no waiting task and starts one for its own 3 removals. Updates now follow the changes at a steady distance instead of waiting for quiet.

The reason the restart exists at all is the argument list. UpdateNextFrame captures storage, targetType, isLocal and colliders when it is created, so restarting is how the latest call's values win. If I simply skip the restart, the first call's values win instead, which is a quiet change in meaning. So I move those four values into BodyState, overwrite them on each call through SetTarget, and have the routine read them only when it resumes. The last call before the update still decides, as it does today.

I consider keeping the restart and capping how often it may happen. That needs a counter, still delays busy bodies by the cap, and leaves the captured arguments in place. I also consider one shared pass over all changed bodies. It would need fewer tasks, but an exception in one body's update would then cut off every body after it, whereas separate tasks keep that failure to itself. Keeping one task per body is the smaller and safer step.

Once nothing restarts the task, state.task can carry a precise meaning: non-null is a waiting update, null is none. The routine therefore sets it to null right after the yield, before UpdateBody runs. The order matters. If UpdateBody throws, the field is already clear and the next queue call starts a new task, with the unapplied cubes still in the lists. Clearing it at the end would leave the body looking busy after a failure.

There is one thing the unconditional restart gives for free: it recovers from a task that the runner drops, for example if all tasks are stopped from elsewhere. I do not know that this happens, but a body that silently never updates again is a bad failure. I record Time.frameCount when the task starts, and if more than 30 frames pass with the task still waiting, the next call stops it and starts another. Thirty is deliberately generous. A tight limit could bring the postponement back if the runner ticks more slowly than rendering, which I would want checked before lowering it.

The second half is lifetime. The comment on _bodyStates says entries are never removed, and nothing in GetBodyState contradicts it. Each destroyed Rigidbody therefore leaves behind a key, two lists and a task reference. The destruction effects also queue against bodies here, and those are probably short-lived, so the dictionary likely grows through a session. Since the state now holds storage and colliders as well, releasing it matters a little more than before.

I release entries in two places. When UpdateNextFrame resumes and the body is gone, it removes that body's entry after clearing the lists. Bodies destroyed with no update waiting are caught in GetBodyState, which sweeps just before it creates a new entry. Growth only happens there, so sweeping there is enough to bound it, and lookups of known bodies pay nothing. A destroyed body may linger until the next new body arrives, which I accept in exchange for not needing a release call from callers.

The sweep relies on Unity's null comparison being true for a destroyed object while the managed reference is still usable as a key. It cannot remove from the dictionary while enumerating it, so it gathers the dead keys in a reused list, removes them, and empties the list so that it does not hold them itself. If the sweep drops a body whose task is still waiting, that task keeps its own state reference, finds the body null, clears its lists, and its later Remove finds nothing to do. An inactive body is not null, so its entry stays.

Some behaviour stays as it is on purpose. A body that is inactive when the task resumes still gets no update and loses that batch. The marker in bodyProperties.Cap is still reset after every batch. With batches now completing under steady change, that reset comes round regularly too, which should help callers that refresh the properties before queuing, since they are less likely to work from old values. The signatures of both queue methods do not move, so the machine and destruction callers compile as they are.

The one difference a caller could notice is timing. A change made in the frame after the first call may now be applied in that same frame, by the task already waiting, instead of a frame later. The comment on the yield gives batching as the only reason for the wait, so joining an existing batch fits it. It is still worth checking that storage is in the state previousCount expects when a late call joins, because the count is read at the moment the task resumes.

Tests should pin down four things. Several calls in one frame give one ApplyMotionTo with all their cubes. Calls on every frame still produce updates, and the totals across batches match what was queued. When two calls in a batch differ in isLocal or targetType, the later values are used. After a body is destroyed, its entry is gone once its waiting task has resumed or another body has been seen for the first time, while a merely inactive body keeps its entry.

@@ -1,10 +1,12 @@
 /*
  * Keeps state for each rigidbody so that cube additions and removals on a body are batched and
  * applied one frame later. Each Queue call shows or hides collider nodes at once, adds the cubes
- * to the body's pending lists and restarts a delayed task, so several calls within one frame end
- * in a single UpdateBody. UpdateBody rebuilds pooled colliders under the body and passes the
- * pending changes, with the stored body properties, to PhysicsBodyBuilder. The task then clears
- * the pending lists. PlaceBodyTransforms rebuilds the colliders immediately, without queuing.
+ * to the body's pending lists and makes sure that a delayed task is waiting. Later calls join the
+ * waiting task instead of restarting it, so they end in a single UpdateBody and cannot push it
+ * back. UpdateBody rebuilds pooled colliders under the body and passes the pending changes, with
+ * the stored body properties, to PhysicsBodyBuilder. The task then clears the pending lists.
+ * State of destroyed bodies is released. PlaceBodyTransforms rebuilds the colliders immediately,
+ * without queuing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,21 @@
     const float UNSET_VALUE = uint.MaxValue;
 
     /// <summary>
-    /// Entries are created on first use and never removed here, so they live as long as this
-    /// spawner.
+    /// A task still waiting after more than this many frames is taken to be lost, and the next
+    /// Queue call replaces it. Kept well above the normal wait of one frame.
+    /// </summary>
+    const int MAX_WAIT_FRAMES = 30;
+
+    /// <summary>
+    /// Entries are created on first use. The entry of a destroyed body is removed when its waiting
+    /// task resumes, or else when the next new body is added.
     /// </summary>
     Dictionary<Rigidbody, BodyState> _bodyStates = new Dictionary<Rigidbody, BodyState>();
+
+    /// <summary>
+    /// Scratch list for ReleaseDestroyedBodies, empty between calls.
+    /// </summary>
+    List<Rigidbody> _destroyedBodies = new List<Rigidbody>();
 
     [Inject]
     internal GameObjectPool Pool { private get; set; }
@@ -37,13 +50,9 @@
 
         BodyState state = GetBodyState(body);
         state.pendingAdds.AddRange(cubes);
-
-        // Stopping the previous task and starting a new one on the same state keeps the lists
-        // built up so far, so only the last task started applies them.
-        if (state.task != null)
-            state.task.Stop();
-
-        state.task = TaskRunner.Instance.CreateTask().Start(UpdateNextFrame(body, storage, state, targetType, isLocal, colliders), true);
+        state.SetTarget(storage, targetType, isLocal, colliders);
+
+        ScheduleUpdate(body, state);
     }
 
     public void QueueRemovals(Rigidbody body, FasterList<CubeData> cubes, ChunkStorage storage, bool isLocal, ColliderPoolManager colliders, TargetType targetType)
@@ -53,11 +62,9 @@
 
         BodyState state = GetBodyState(body);
         state.pendingRemovals.AddRange(cubes);
-
-        if (state.task != null)
-            state.task.Stop();
-
-        state.task = TaskRunner.Instance.CreateTask().Start(UpdateNextFrame(body, storage, state, targetType, isLocal, colliders), true);
+        state.SetTarget(storage, targetType, isLocal, colliders);
+
+        ScheduleUpdate(body, state);
     }
 
     internal void RefreshBodyProperties(Rigidbody body)
@@ -97,6 +104,9 @@
 
         if (!_bodyStates.TryGetValue(body, out state))
         {
+            // The dictionary only grows here, so sweeping here is enough to bound it.
+            ReleaseDestroyedBodies();
+
             BodyState newState = new BodyState();
             _bodyStates[body] = newState;
             state = newState;
@@ -105,38 +115,78 @@
         return state;
     }
 
-    IEnumerator UpdateNextFrame(Rigidbody body, ChunkStorage storage, BodyState state, TargetType targetType, bool isLocal, ColliderPoolManager colliders)
-    {
-        // Waits one frame, so changes queued during the current frame are applied together.
+    void ReleaseDestroyedBodies()
+    {
+        // Unity's null comparison is true for a destroyed body, while the reference itself can
+        // still be used as a key to remove the entry.
+        foreach (KeyValuePair<Rigidbody, BodyState> entry in _bodyStates)
+        {
+            if (entry.Key == null)
+                _destroyedBodies.Add(entry.Key);
+        }
+
+        for (int i = 0; i < _destroyedBodies.Count; i++)
+            _bodyStates.Remove(_destroyedBodies[i]);
+
+        _destroyedBodies.Clear();
+    }
+
+    void ScheduleUpdate(Rigidbody body, BodyState state)
+    {
+        if (state.task != null)
+        {
+            // The waiting task reads the state only when it resumes, so it already covers the
+            // change just queued. Restarting it would push the update back on every call.
+            if (Time.frameCount - state.queuedFrame <= MAX_WAIT_FRAMES)
+                return;
+
+            state.task.Stop();
+        }
+
+        state.queuedFrame = Time.frameCount;
+        state.task = TaskRunner.Instance.CreateTask().Start(UpdateNextFrame(body, state), true);
+    }
+
+    IEnumerator UpdateNextFrame(Rigidbody body, BodyState state)
+    {
+        // Waits one frame, so changes queued during the current frame are applied together. Calls
+        // made later but before the task resumes join the same batch.
         yield return null;
+
+        // Cleared before the update, so the next Queue call starts a new task even if this update
+        // throws.
+        state.task = null;
 
         // A destroyed or inactive body gets no update, but its pending lists are still cleared and
         // the marker reset, so those changes are dropped.
         if (body != null && body.gameObject.activeSelf)
-            UpdateBody(body, storage, targetType, state, isLocal, colliders);
+            UpdateBody(body, state);
 
         state.pendingAdds.Clear();
         state.pendingRemovals.Clear();
         state.bodyProperties.Cap = UNSET_VALUE;
-    }
-
-    void UpdateBody(Rigidbody body, ChunkStorage storage, TargetType targetType, BodyState state, bool isLocal, ColliderPoolManager colliders)
-    {
-        int layer = GetLayer(isLocal, targetType);
-        float colliderScale = GetColliderScale(isLocal, targetType);
-
-        Transform[] transforms = colliders.BuildColliders(layer, colliderScale, Pool);
+
+        if (body == null)
+            _bodyStates.Remove(body);
+    }
+
+    void UpdateBody(Rigidbody body, BodyState state)
+    {
+        int layer = GetLayer(state.isLocal, state.targetType);
+        float colliderScale = GetColliderScale(state.isLocal, state.targetType);
+
+        Transform[] transforms = state.colliders.BuildColliders(layer, colliderScale, Pool);
         if (transforms != null)
             PhysicsBodyBuilder.ReparentChildren(body.transform, transforms);
 
         FasterList<CubeData> adds = state.pendingAdds;
         FasterList<CubeData> removals = state.pendingRemovals;
-        int previousCount = storage.GetCubes().Count;
+        int previousCount = state.storage.GetCubes().Count;
         // Expected cube count after the batch. For example, 100 stored cubes with 5 adds and 3
         // removals give 102.
         int newCount = previousCount + adds.Count - removals.Count;
 
-        PhysicsBodyBuilder.ApplyMotionTo(body, adds, removals, previousCount, newCount, targetType, state.bodyProperties);
+        PhysicsBodyBuilder.ApplyMotionTo(body, adds, removals, previousCount, newCount, state.targetType, state.bodyProperties);
     }
 
     static int GetLayer(bool isLocal, TargetType targetType)
@@ -184,16 +234,32 @@
     /// </summary>
     sealed class BodyState
     {
+        // Set only while an update is waiting to run. queuedFrame is the frame it was started in.
         public TaskRoutine task;
+        public int queuedFrame;
         public FasterList<CubeData> pendingAdds;
         public FasterList<CubeData> pendingRemovals;
         public SpreadData bodyProperties;
 
+        // Arguments of the latest Queue call, read when the waiting task resumes.
+        public ChunkStorage storage;
+        public TargetType targetType;
+        public bool isLocal;
+        public ColliderPoolManager colliders;
+
         public BodyState()
         {
             pendingAdds = new FasterList<CubeData>();
             pendingRemovals = new FasterList<CubeData>();
             bodyProperties = new SpreadData();
         }
+
+        public void SetTarget(ChunkStorage newStorage, TargetType newTargetType, bool newIsLocal, ColliderPoolManager newColliders)
+        {
+            storage = newStorage;
+            targetType = newTargetType;
+            isLocal = newIsLocal;
+            colliders = newColliders;
+        }
     }
 }
